When a switch key starts physical movement, it also throws the flank-protection switches that belong to the chosen position. Today a flank switch is left alone only if it is locked or already in place, so one that lies under a train or inside a set route still gets thrown, and so does its coupled partner. The key's own switch and partner are not moved in those conditions. Flank switches and their partners should likewise stay put while a route or a train holds them, for both Normal and Reverse. Flank switches that are free must move as before.

MoveSwitchRealLife has two jobs: it requests movement of the linked switch and its partner, and it walks SwitchFlanks to bring the protecting switches into position. Its own summary states the rule for the first job: the linked switch and its partner are sent only when they have no route count and no occupancy and are not already at the target. The flank loops follow a weaker rule. They skip an entry if ThisPosition belongs to the other position, if the flank switch already lies as required, or if it is Locked. Route and Occupancy are never consulted.

That gap matters because a lock is not the same thing as a route or a train. The summary treats route count and occupancy as reasons of their own for not moving a switch, and a flank switch can have either while Locked is false. It usually sits on a neighbouring track with its own traffic, so turning one key can throw points under a train the key has nothing to do with.

Take a flank entry with ThisPosition Normal and RequiredPosition Reverse, whose flank switch lies at Normal, is unlocked, has route count 0 and occupancy 1, and has no partner. The key goes to Normal. In the present loop all three parts of the skip condition are false, the partner test fails on null, and the last assignment sets SwitchStateRealLife to GoingToReverse under the train. With the new condition the occupancy of 1 counts as held, the entry is skipped, and the switch stays at Normal.

The partner has the same hole one level down. Suppose the flank switch is free but its partner is unlocked with a route count of 2. Now the partner test asks only whether it exists and is unlocked, so both ends receive GoingToReverse. The partner's route should keep it where it is, and afterwards only the flank switch is sent.

I considered leaving the whole pair in place when just the partner is held. That is arguably tidier for a crossover, but the loops already answer the question for a locked partner: the flank switch moves alone. Giving a route or a train a different answer from a lock would create two policies for one situation, and changing the locked case goes beyond this problem. So a held partner is treated the way a locked one is today. The reverse case also keeps its shape: if the flank switch itself is held, the entry is skipped and its partner is not sent either.

The smallest fix would be to append two comparisons to each of the four conditions involved, two for flank switches and two for partners. I don't like that, because this defect is precisely one of conditions that ought to agree and don't. One predicate, IsHeld, covering lock, route count and occupancy, gives both loops and the partner test the same meaning of held. It uses the existing Route.None and Occupancy.Free constants, so no new notion of a free switch appears.

The sending part is written out four times as well: with and without a partner, in the Normal loop and again in the Reverse loop. The two loops differ only in the ThisPosition they accept; what they then do depends on RequiredPosition and the partner alone. I move that into MoveFlankSwitch, which takes the entry, so the partner rule lives in one place. The loops keep their own skip conditions, which leaves the choice of entries readable where the iteration happens.

Some details have to survive that move. A RequiredPosition other than Normal or Reverse sends nothing now, so the helper returns early for it before picking a direction. The partner is tested before the flank switch is moved, and I keep that order by working out movePartner first; the SwitchStateRealLife setter may well have side effects, and I don't want the answer to depend on them. The flank switch is still assigned before its partner. A free partner that already lies at the required position still gets its request as before, since that is a separate question.

I did think about putting the guard in the SwitchStateRealLife setter on Switch, where every writer would benefit. But that property probably also carries the later steps of a movement and states restored by other code, and refusing assignments there could strand a switch halfway. The decision to request a movement belongs to the key, which already makes it for its own switch, so the check belongs here too.

There is a visible consequence: a key can now finish its turn with a flank switch still out of its protecting position, because a train or route prevented the move. Nothing in these loops retries it later, just as nothing retries a locked flank switch today. That seems the right trade for me, as the alternative is to move points under a train. Whether signal logic elsewhere assumes that flanks always follow the key still has to be checked, though the locked case means it should already cope with one that does not.

The comments need to follow. The method summary should say that flank switches are subject to a hold too, the remark above the Normal loop currently names only the lock as a hold that causes a skip, and the opening description speaks of moving any flank-protection switches without qualification. The explanation of how a pair is handled moves to the helper that now does it. Nothing public changes its name or signature, so code that creates keys, subscribes to onChange or restores them through Load needs no adjustment.

Tests should run each case for both key positions, since the two loops are separate. An occupied flank switch and one with a route count must each keep their SwitchStateRealLife, and so must their partners. A free flank switch with a held partner must move alone, whether the hold is a lock, a route or a train. A fully free pair must receive GoingToNormal or GoingToReverse on both ends, matching RequiredPosition, and an entry for the opposite ThisPosition must do nothing. The free pair is worth having first, because it guards against the new check being too strict.

@@ -3,7 +3,7 @@
  * Reverse and Neutral positions. Setting State first raises the matching normal, reverse or
  * neutral handler. When the route and occupancy checks pass, MoveSwitch then locks and commands
  * the linked switch, and MoveSwitchRealLife starts its physical movement along with any
- * flank-protection switches. Keys with a send button defer that physical step until
+ * flank-protection switches free to move. Keys with a send button defer that physical step until
  * SendButtonPress. Danger and state changes are reported through the change handler, while Load,
  * Save and SetImmediate restore, persist or force the key's state.
  */
@@ -264,7 +264,7 @@
         /// Requests physical movement toward the key's state, and Neutral requests nothing. It
         /// reads LinkedSwitch without a null check. The linked switch and its partner are each sent
         /// only when they have no route count, no occupancy and are not already at the target end
-        /// state.
+        /// state. Flank switches held by a lock, a route or a train are not sent either.
         /// </summary>
         private void MoveSwitchRealLife()
         {
@@ -279,46 +279,17 @@
                     this.LinkedSwitch.CoupledWith.SwitchStateRealLife = Switch.State.GoingToNormal;
                 }
                 // A flank entry applies only when its ThisPosition equals the position this switch
-                // is heading to. A flank switch already at its required position, or locked, is
-                // skipped.
+                // is heading to. A flank switch already at its required position, or held by a
+                // lock, a route or a train, is skipped.
                 if (this.LinkedSwitch.SwitchFlanks.Count > 0)
                 {
                     foreach (FlankProtection switchFlank in this.LinkedSwitch.SwitchFlanks)
                     {
-                        if (switchFlank.ThisPosition != Switch.State.Normal || switchFlank.FlankSwitch.SwitchStateRealLife == switchFlank.RequiredPosition || switchFlank.FlankSwitch.Locked)
+                        if (switchFlank.ThisPosition != Switch.State.Normal || switchFlank.FlankSwitch.SwitchStateRealLife == switchFlank.RequiredPosition || SwitchKey.IsHeld(switchFlank.FlankSwitch))
                         {
                             continue;
                         }
-                        // A flank switch whose partner exists and is unlocked moves as a pair; if
-                        // the partner is locked, the else branch moves the flank switch alone.
-                        // RequiredPosition Normal sends GoingToNormal, Reverse sends
-                        // GoingToReverse, and any other value sends nothing.
-                        if (switchFlank.FlankSwitch.CoupledWith != null && !switchFlank.FlankSwitch.CoupledWith.Locked)
-                        {
-                            if (switchFlank.RequiredPosition == Switch.State.Normal)
-                            {
-                                switchFlank.FlankSwitch.SwitchStateRealLife = Switch.State.GoingToNormal;
-                                switchFlank.FlankSwitch.CoupledWith.SwitchStateRealLife = Switch.State.GoingToNormal;
-                            }
-                            if (switchFlank.RequiredPosition != Switch.State.Reverse)
-                            {
-                                continue;
-                            }
-                            switchFlank.FlankSwitch.SwitchStateRealLife = Switch.State.GoingToReverse;
-                            switchFlank.FlankSwitch.CoupledWith.SwitchStateRealLife = Switch.State.GoingToReverse;
-                        }
-                        else
-                        {
-                            if (switchFlank.RequiredPosition == Switch.State.Normal)
-                            {
-                                switchFlank.FlankSwitch.SwitchStateRealLife = Switch.State.GoingToNormal;
-                            }
-                            if (switchFlank.RequiredPosition != Switch.State.Reverse)
-                            {
-                                continue;
-                            }
-                            switchFlank.FlankSwitch.SwitchStateRealLife = Switch.State.GoingToReverse;
-                        }
+                        SwitchKey.MoveFlankSwitch(switchFlank);
                     }
                 }
             }
@@ -338,38 +309,40 @@
                 {
                     foreach (FlankProtection switchFlank1 in this.LinkedSwitch.SwitchFlanks)
                     {
-                        if (switchFlank1.ThisPosition != Switch.State.Reverse || switchFlank1.FlankSwitch.SwitchStateRealLife == switchFlank1.RequiredPosition || switchFlank1.FlankSwitch.Locked)
+                        if (switchFlank1.ThisPosition != Switch.State.Reverse || switchFlank1.FlankSwitch.SwitchStateRealLife == switchFlank1.RequiredPosition || SwitchKey.IsHeld(switchFlank1.FlankSwitch))
                         {
                             continue;
                         }
-                        if (switchFlank1.FlankSwitch.CoupledWith != null && !switchFlank1.FlankSwitch.CoupledWith.Locked)
-                        {
-                            if (switchFlank1.RequiredPosition == Switch.State.Normal)
-                            {
-                                switchFlank1.FlankSwitch.SwitchStateRealLife = Switch.State.GoingToNormal;
-                                switchFlank1.FlankSwitch.CoupledWith.SwitchStateRealLife = Switch.State.GoingToNormal;
-                            }
-                            if (switchFlank1.RequiredPosition != Switch.State.Reverse)
-                            {
-                                continue;
-                            }
-                            switchFlank1.FlankSwitch.SwitchStateRealLife = Switch.State.GoingToReverse;
-                            switchFlank1.FlankSwitch.CoupledWith.SwitchStateRealLife = Switch.State.GoingToReverse;
-                        }
-                        else
-                        {
-                            if (switchFlank1.RequiredPosition == Switch.State.Normal)
-                            {
-                                switchFlank1.FlankSwitch.SwitchStateRealLife = Switch.State.GoingToNormal;
-                            }
-                            if (switchFlank1.RequiredPosition != Switch.State.Reverse)
-                            {
-                                continue;
-                            }
-                            switchFlank1.FlankSwitch.SwitchStateRealLife = Switch.State.GoingToReverse;
-                        }
-                    }
-                }
+                        SwitchKey.MoveFlankSwitch(switchFlank1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a lock, a route or a train keeps a flank switch or its partner in place.
+        /// </summary>
+        private static bool IsHeld(Switch flankSwitch)
+        {
+            return flankSwitch.Locked || flankSwitch.Route != Route.None || flankSwitch.Occupancy != Occupancy.Free;
+        }
+
+        /// <summary>
+        /// Sends a flank switch toward its required position, together with its partner unless the
+        /// partner is held. A RequiredPosition other than Normal or Reverse sends nothing.
+        /// </summary>
+        private static void MoveFlankSwitch(FlankProtection flank)
+        {
+            if (flank.RequiredPosition != Switch.State.Normal && flank.RequiredPosition != Switch.State.Reverse)
+            {
+                return;
+            }
+            Switch.State movement = (flank.RequiredPosition == Switch.State.Normal ? Switch.State.GoingToNormal : Switch.State.GoingToReverse);
+            bool movePartner = flank.FlankSwitch.CoupledWith != null && !SwitchKey.IsHeld(flank.FlankSwitch.CoupledWith);
+            flank.FlankSwitch.SwitchStateRealLife = movement;
+            if (movePartner)
+            {
+                flank.FlankSwitch.CoupledWith.SwitchStateRealLife = movement;
             }
         }
 
